While rolling the bamboo curtain up, the handle can rise past the point where the roll completes, because the last drag step moves it by the full pointer movement even when progress is capped. A drag already held when rolling begins can also make the handle jump on the first frame. The handle should follow the roll progress exactly.

In UpdateRollUp every held-button frame that does not move downward adds dt.y to moveDis and then clamps moveDis to maxMoveDis. The handle, however, is placed at pos - toBambooCurtainHandle, which is the raw pointer position, so it moves by the whole dt.y regardless of the clamp. On the frame that completes the roll the handle overshoots by whatever part of the step did not fit. StartRollDown then switches state, so the handle stays at the overshot position for the rest of the scene. For example, with moveDis at 5 and an upward step of 3, moveDis ends at 6 (a gain of 1) while the handle rises 3 units, leaving it 2 units above where the roll animation ends.

The second cause is the drag anchor. startPos and toBambooCurtainHandle are only set inside UpdateRollUp and UpdateRollDown. When StartRollUp switches to rollUp, they still hold whatever they held before, which initially is Vector2.zero. If the button is still down when rolling starts, probably because the last piece was placed during a drag, the first frame measures dt from that stale anchor. With the pointer at y 3, a zero startPos counts a 3-unit step, and the handle snaps to the pointer with no grab offset.

For the overshoot, I only count the part of the step that still fits, Mathf.Min(dt.y, maxMoveDis - moveDis). I lower the handle's target y by whatever was discarded, so the handle and moveDis advance by the same amount. I keep the horizontal follow as it is. Clamping the handle to a fixed end position would need a reference point that the code does not track. For the stale anchor, I set startPos and toBambooCurtainHandle from the current pointer in StartRollUp, the same way the button-down branch does. That keeps the first step zero and the grab offset correct.

The clamp line after moveDis += dt.y becomes unnecessary in UpdateRollUp, because step can never push moveDis past maxMoveDis. UpdateRollDown keeps its own clamp, since it never moves the handle. A test should drag up 6 units in a single large step from partway and check that the handle's y has risen by exactly the remaining distance. Another test should start rolling with the button held and check that moveDis stays 0 on the first frame.

@@ -110,9 +110,13 @@
                 toBambooCurtainHandle = startPos - (Vector2)objBambooCurtainHandle.transform.position;
                 return;
             }
-            moveDis += dt.y;
-            moveDis = moveDis >= maxMoveDis ? maxMoveDis : moveDis;
-            objBambooCurtainHandle.transform.position = pos - toBambooCurtainHandle;
+            // Only the part of the step that still fits within maxMoveDis counts, and the handle
+            // rises by that same amount so it stops exactly where the roll completes.
+            float step = Mathf.Min(dt.y, maxMoveDis - moveDis);
+            moveDis += step;
+            Vector2 handlePos = pos - toBambooCurtainHandle;
+            handlePos.y -= dt.y - step;
+            objBambooCurtainHandle.transform.position = handlePos;
 
             // Play followed by GotoAndStopByTime scrubs the roll animation to the drag progress;
             // e.g. moveDis 3 of 6 stops it at half its total time.
@@ -225,6 +229,10 @@
         // The animation is stopped and moveDis is reset, so rolling starts from the first frame.
         bambooCurtain.animation.Stop(null);
         moveDis = 0;
+        // Anchor the drag at the current pointer so a button still held when rolling begins
+        // does not measure its first step from a stale position.
+        startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        toBambooCurtainHandle = startPos - (Vector2)objBambooCurtainHandle.transform.position;
         rollSushiState = RollSushiState.rollUp;
     }
 
